When a test waits for something to appear on the screen and it never does, the waiting helper gives up quietly after its time limit and hands back the play as if all were well. The test then fails later on an unrelated looking assertion, typically a null where a message text was expected, with no hint that the wait timed out or what the screen showed instead. A wait that runs out should fail the test on the spot, naming the path it waited for and how long, and showing the screen as it was.

WaitFor lets game time pass a second at a time while Shown(path) returns null, up to the given number of seconds, and then returns this in every case. Nothing tells the caller whether the loop ended because the path showed or because the time ran out. One job test waits for a message and immediately reads four stages of it, asserting the first stage's text. If the message never arrives, that assertion reports that it expected the sentence and got null, which points at the message text rather than at the wait, and the screen that would explain it is gone.

The cause is simply that the helper treats its time limit as a normal way to finish. Its summary says it waits "until the path shows", but the code does not hold to that: it waits until the path shows or the seconds run out, and reports neither. The loop also never looks at the screen after its last wait, because the condition checks i against seconds first and stops there, so even the final second of game time goes unchecked.

I want the loop to return as soon as the path shows, and only when it has used up all its seconds to take one last look at the screen and fail the test there if the path still is not on it. The failure message should name the path, the number of seconds, and include the screen lines, so a broken test explains itself. Xunit is already imported, so Assert.True with a user message does this without any new dependency, and it reads like the assertions the tests already make.

The final look needs the whole screen, both to find the path and to print it in the message. Calling Shown and then Screen again would run the screen command twice and could in principle show two different moments. So I move the matching of "path: " into a small static helper that works on a set of screen lines, and have Shown call it on Screen(). Shown keeps its name, signature and result, so the tests that call it get exactly what they get today, and the matching rule, that a line must start with the path followed by a colon and a space, lives in one place.

I consider the alternative of returning a bool from WaitFor and leaving the check to callers, but that changes its return type, so it could no longer be chained like Do, and every caller would have to remember to assert. Throwing from inside the helper keeps WaitFor chainable and makes a silent timeout impossible.

Timing stays the same when the path does show. Say it shows after three seconds: today the loop checks at i equal to 0, 1 and 2, waits each time, and at i equal to 3 the check finds it and stops, three waits in all. With the new loop the same three checks fail and wait, and at i equal to 3 the check succeeds and returns, again three waits. When the path never shows with the default of 30, today the helper waits 30 seconds and returns quietly; with the new lines it waits the same 30 seconds, looks once more, and fails with a message starting with the path followed by "did not show within 30 seconds of game time" and then the screen.

The edge case worth noting is seconds of zero or less. Today that returns immediately without looking. Now the loop body never runs, the final look happens at once, and the test fails if the path is not already shown, which is the honest answer for a wait of no time. Printed is untouched by all this, because Screen removes its own output from the buffer, so a test that checks for "error:" after a wait still sees only what the game printed.

A test for this would wait a few seconds for a path that cannot appear and check that the assertion fails with the path in its message, and the existing job test that waits for a message should keep passing unchanged. I update the summary of WaitFor so it says that it fails the test when the path never shows.

@@ -51,9 +51,15 @@
         return screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
     }
 
-    /// <summary>Lets game time pass, a second at a time, until the path shows.</summary>
+    /// <summary>Lets game time pass, a second at a time, until the path shows; fails the test, with the screen, if it never does.</summary>
     public Play WaitFor(string path, int seconds = 30) {
-        for (int i = 0; i < seconds && Shown(path) == null; i++) Do("wait 1");
+        for (int i = 0; i < seconds; i++) {
+            if (Shown(path) != null) return this;
+            Do("wait 1");
+        }
+        var screen = Screen();
+        Assert.True(Find(screen, path) != null,
+            $"{path} did not show within {seconds} seconds of game time. The screen was:\n" + string.Join("\n", screen));
         return this;
     }
 
@@ -68,5 +74,8 @@
     }
 
     /// <summary>The screen's line at this path, or null where it shows nothing.</summary>
-    public string Shown(string path) => Screen().FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
+    public string Shown(string path) => Find(Screen(), path);
+
+    /// <summary>The text after the path on the first of these screen lines that has it, or null.</summary>
+    static string Find(string[] screen, string path) => screen.FirstOrDefault(l => l.StartsWith(path + ": "))?.Substring(path.Length + 2);
 }
